The setup handler remembers the latest process setup information, so code that attaches late can still read it. Server settings are not kept that way. They exist only inside the event arguments of each notification, so anything that subscribes after the settings arrived never sees them until the server changes them again. The handler should expose the most recent server settings and say whether any have arrived yet.

Today the two notifications are handled unevenly. `SetupInfo` returns `m_setupInfo`, one args object created with the handler. The signaler fills it in and then raises `OnSetupInfoUpdated`. `OnServerSettingsUpdated` only forwards `args` to `ServerSettingsUpdated.raise_Event` and keeps nothing. The signaler creates a fresh `ServerSettingsUpdatedEventArgs` for each notification, fills `_Settings` and hands it over. After the delegate returns, the handler holds no reference to it. A view that is built after the connection settled, or that re-subscribes, has nothing to read.

The natural fix follows the setup-info pattern without copying it exactly. I want the handler to remember the args object from the last `OnServerSettingsUpdated` call and expose it through a read-only `ServerSettings` property. Because the signaler allocates a new args object each time, keeping the reference is safe: a later notification replaces the stored object and never mutates one a caller already holds. That differs from `SetupInfo`, which deliberately shares one mutating instance. I could pre-create an empty args object, as `m_setupInfo` is. But a non-null object whose `Settings` is null cannot be told apart from a genuine update that carried no list. So the field starts as null, and a `HasServerSettings` flag reports whether anything has arrived. The event-source classes stay as they are, since the record belongs to the handler.

The assignment goes before `raise_Event`. A handler that reads `sender.ServerSettings` inside its callback then sees the same args it was passed, not the previous one. The handler receives this call only when the server sends valid settings, as the event's summary says, so the stored value changes only at those times. It is never cleared by a later notification. Notifications probably arrive on a native callback thread. A single reference assignment is atomic, so readers on another thread see either the old args or the new ones, never a torn value. I leave disposal alone: the stored object is managed and holds no native resources.

Callers see only additions. The constructor, both events, `SetupInfo` and `Dispose` keep their signatures and behaviour. Subscribers still receive the same `args` instance with the same sender. No comment in the touched regions becomes false. A test should check three things. A fresh handler reports `HasServerSettings` false and `ServerSettings` null. After `OnServerSettingsUpdated` is raised with an args object, `ServerSettings` is that very instance (`Assert.Same`), even for a subscriber added afterwards. Inside the handler, `sender.ServerSettings` already equals `e`.

Take a handler that has just received a notification whose `_Settings` holds a two-entry string list, and a component that subscribes afterwards. Today that component gets nothing until the next settings change, and no member of `SetupHandler` yields the list. With the new lines, `HasServerSettings` is true and `ServerSettings.Settings` returns that two-entry list. For a handler that has not yet heard from the server, the new lines give `HasServerSettings` false and `ServerSettings` null.

@@ -131,8 +131,23 @@
   public readonly ServerSettingsUpdatedEventSource ServerSettingsUpdated;
   internal void OnServerSettingsUpdated(ServerSettingsUpdatedEventArgs args)
   {
+    // Record before raising so handlers reading ServerSettings from the sender see this update.
+    m_serverSettings = args;
     ServerSettingsUpdated.raise_Event(this, args);
   }
+
+  /// <summary>
+  /// Returns the args of the most recent ServerSettingsUpdated notification, or null if no valid
+  /// settings have arrived yet. Lets code that subscribes late read the current settings without
+  /// waiting for the next change. Each notification brings a new args object, so a value read
+  /// earlier is replaced here but never changed in place.
+  /// </summary>
+  public ServerSettingsUpdatedEventArgs ServerSettings { get { return m_serverSettings; } }
+
+  /// <summary>
+  /// True once at least one ServerSettingsUpdated notification has been received.
+  /// </summary>
+  public bool HasServerSettings { get { return m_serverSettings != null; } }
 
   #region Internal and Private Members
 
@@ -141,6 +156,11 @@
   /// default values until set.
   /// </summary>
   internal SetupInfoUpdatedEventArgs m_setupInfo = new SetupInfoUpdatedEventArgs();
+
+  /// <summary>
+  /// Last args passed to OnServerSettingsUpdated; stays null until the first valid settings arrive.
+  /// </summary>
+  internal ServerSettingsUpdatedEventArgs m_serverSettings;
 
   ObjectHandler m_cliObjectHandler;
   unsafe NativeServerSettingsTweaker* m_tweaker;
